The viewer always lays images out across each row before moving to the next one. Some series read more naturally down the columns, and users cannot ask for that today. Add an option to fill the grid column by column, with row order remaining the default.

GetCellOrigin makes the index relative to CurrentIndex, then takes the column as index % multiColumns and the row as index / multiColumns. That fixes the reading order: consecutive images always run left to right. No setting touches that split, so a host that wants images stacked down each column has to reorder its collection, which then also has to change whenever the row count does.

The order belongs in this split and nowhere else. Reordering the images inside the control would alter the indices callers hold, and DicomLabel already passes indices to CellArea and Matrix, so index meaning must stay put. I add a boolean property, FillColumnsFirst, false by default. When it is true, the column becomes index / multiRows and the row becomes index % multiRows. The pixel arithmetic in the return statement stays the same. Painting and hit testing probably all go through the cell bounds built on this origin, so they should follow along; that still has to be checked.

Take a 1000x600 client with spacing 10, border 5, 3 columns and 2 rows. Page position 1 is column 1, row 0 under the present lines, giving (338, 5). With the option on it is column 0, row 1, giving (5, 305). Position 4 moves from column 1, row 1 at (338, 305) to column 2, row 0 at (671, 5). With the option off both keep their present origins.

A single row or a single column gives the same positions either way, for indices on the current page. A row count of zero is no new hazard, since the return statement already divides by multiRows. The setter ignores an unchanged value and otherwise calls MajorDataChange, so the layout is redrawn and, probably, DataChanged subscribers are notified as for other layout changes. The comment on GetCellOrigin describes only row order, so it needs a sentence on the other case. A test should pin the origins above in both modes, and that positions on one page never share a cell.

@@ -43,6 +43,7 @@
 		private int currentIndex = 0;
 		private short multiColumns = 1;
 		private short multiRows = 1;
+		private bool fillColumnsFirst;
 		private DicomImageCollection images;
 		/// <summary>
 		/// Union of the pixel areas waiting to be invalidated by the cine timer; it is only read or
@@ -1181,16 +1182,35 @@
 		/// <summary>
 		/// The index is made relative to the current page and split into column and row. With the
 		/// numbers above, page position 4 is column 1, row 1, and x = 1 * (1000 + 10 - 10) / 3 + 5
-		/// = 338, which is the first cell's 5 + 323 plus 10 spacing.
+		/// = 338, which is the first cell's 5 + 323 plus 10 spacing. When FillColumnsFirst is set,
+		/// positions run down each column instead, so with 2 rows position 4 is column 2, row 0.
 		/// </summary>
 		internal Point GetCellOrigin(int index)
 		{
 			index -= CurrentIndex;
 			Rectangle bounds = GetClientBounds();
-			int column = index % multiColumns;
-			int row = index / multiColumns;
+			int column = fillColumnsFirst ? index / multiRows : index % multiColumns;
+			int row = fillColumnsFirst ? index % multiRows : index / multiColumns;
 			return new Point(column * (bounds.Width + CellSpacing - Border * 2) / multiColumns + Border,
 				row * (bounds.Height + CellSpacing - Border * 2) / multiRows + Border);
+		}
+
+		/// <summary>
+		/// When true, images fill the grid column by column; the default fills it row by row.
+		/// </summary>
+		public bool FillColumnsFirst
+		{
+			get
+			{
+				return fillColumnsFirst;
+			}
+			set
+			{
+				if (fillColumnsFirst == value)
+					return;
+				fillColumnsFirst = value;
+				MajorDataChange();
+			}
 		}
 
 		public Rectangle CellArea(int index)
